Reading a row of the VIP level table is harder to follow and extend than it should be. Every column spells out the same nested lookup by column name and conversion, ten times for whole numbers and once more for acce_battle_max, so the column name that matters is buried and a slip is easy to miss. The check for a repeated level also puts the normal case and the error case in two equal branches. Please simplify this so that each column name is stated once, briefly. Parsed values, row order, the duplicate message and the load callback must stay exactly as they are.

The row parsing fills a Model one field at a time, and every whole-number field is written as DictTypeConvert.ParseInt around an index into fields, where that index comes from fileReader.typeName2Index with the column name as key. Ten assignments repeat this: id, upexp, and the eight buy and reset counts. The only things that differ from one to the next are the field on the left and the string in the middle. The rest is the same three-level nesting each time.

That matters because the likely mistake in this code is a mismatch between the field and the column name. Names such as reset_normal_boss_copy and reset_tianyuan_boss_copy are long and look alike, and the nesting pushes them far to the right. If a new count column is copied from an existing line and only one side is changed, the code still compiles and quietly loads the wrong number. Shorter assignments put the two names close together, where a reviewer can compare them.

I want two small private helpers. GetField returns the text of a named column in the current row, and GetInt passes that text to DictTypeConvert.ParseInt. The ten integer assignments call GetInt. The one for acce_battle_max calls GetField and keeps its own ParseDouble and its cast to float, because it is the only column of that type and a helper with a single caller would gain nothing. The comment above it about narrowing a double to float therefore stays next to the code it describes.

I considered a loop over column names that sets fields by reflection, since the names of the columns and the fields match. That would be shorter, but it would hide which columns the table needs, turn a renamed field into a runtime failure, and add reflection to loading. I also considered looking up all the indexes once before reading rows. That changes when a missing column is noticed, and it needs another set of names to keep in step. Plain helpers remove the repetition without either effect.

The helpers take the reader, the row and the column name as parameters, and they are static because they use no state of the table object. Storing the current row in a member would shorten the calls a little more, but it would leave parse state behind after loading. A longer parameter list is the cheaper price. They are private by default, in the same way as DoParse, so nothing outside the class gains a new entry point.

The repeated-level check is the other awkward part. Today the condition asks whether the id is absent, adds the model to m_dict and m_list if so, and otherwise logs an error in an else branch. I turn the condition round: a level already present is logged and skipped with continue, and the two additions follow at the level of the loop body. Nothing else in the loop comes after this check, so continue reaches the same next step as falling out of the else branch does.

For a row whose upexp column holds the text 100, the present line finds the column position in typeName2Index, takes "100" from fields and passes it to ParseInt. Under the new code GetInt asks GetField for "upexp", which does the same lookup and returns "100", and the same ParseInt receives it, so model.upexp is 100 either way. For acce_battle_max holding 1.5, ParseDouble still gets "1.5" and the cast still gives 1.5 as a float.

For two rows that both have level 3, the first goes into both collections under the present code, and the second logs "DictRechargeVip Parse:Same Key = 3" and goes into neither. The inverted check gives the same outcome: the first row passes the check and is added, and the second logs that same text and is skipped. The order of m_list does not move, since the additions still happen once per accepted row and in reading order.

Failure cases keep their shape too. If a column name is missing from typeName2Index, the lookup probably throws, as it would for a dictionary, and it still does so at the same field, because the assignments run in the same order with id first. A row too short for a column's position still fails on indexing fields. The only difference is that the stack trace passes through the helpers. I add no fallback value for either case, because that would change what a broken table does.

Callers are unaffected. DictDataManager hands over dictRechargeVip.Load and GrowSimplePlayer asks GetModel for a row by VIP level, and neither depends on how a row is taken apart. A test should load a small table with a different number in every column and check each field, which would catch any crossed name. It should also include a repeated level and check that the first row wins, that the message is logged once and that the callback still fires once at the end.

@@ -78,37 +78,51 @@
 				break;
 			}
 			Model model = new Model();
-			model.id = DictTypeConvert.ParseInt(fields[fileReader.typeName2Index["id"]]);
+			model.id = GetInt(fileReader, fields, "id");
 			// upexp is parsed as int, like all the count columns after it.
-			model.upexp = DictTypeConvert.ParseInt(fields[fileReader.typeName2Index["upexp"]]);
-			model.buy_menpai_boss_count = DictTypeConvert.ParseInt(fields[fileReader.typeName2Index["buy_menpai_boss_count"]]);
-			model.buy_pvp_battle_count = DictTypeConvert.ParseInt(fields[fileReader.typeName2Index["buy_pvp_battle_count"]]);
-			model.buy_world_boss_count = DictTypeConvert.ParseInt(fields[fileReader.typeName2Index["buy_world_boss_count"]]);
-			model.reset_normal_boss_copy = DictTypeConvert.ParseInt(fields[fileReader.typeName2Index["reset_normal_boss_copy"]]);
-			model.reset_pata_diff_copy = DictTypeConvert.ParseInt(fields[fileReader.typeName2Index["reset_pata_diff_copy"]]);
-			model.reset_shilian_count = DictTypeConvert.ParseInt(fields[fileReader.typeName2Index["reset_shilian_count"]]);
-			model.reset_tainji_boss_count = DictTypeConvert.ParseInt(fields[fileReader.typeName2Index["reset_tainji_boss_count"]]);
-			model.reset_tianyuan_boss_copy = DictTypeConvert.ParseInt(fields[fileReader.typeName2Index["reset_tianyuan_boss_copy"]]);
+			model.upexp = GetInt(fileReader, fields, "upexp");
+			model.buy_menpai_boss_count = GetInt(fileReader, fields, "buy_menpai_boss_count");
+			model.buy_pvp_battle_count = GetInt(fileReader, fields, "buy_pvp_battle_count");
+			model.buy_world_boss_count = GetInt(fileReader, fields, "buy_world_boss_count");
+			model.reset_normal_boss_copy = GetInt(fileReader, fields, "reset_normal_boss_copy");
+			model.reset_pata_diff_copy = GetInt(fileReader, fields, "reset_pata_diff_copy");
+			model.reset_shilian_count = GetInt(fileReader, fields, "reset_shilian_count");
+			model.reset_tainji_boss_count = GetInt(fileReader, fields, "reset_tainji_boss_count");
+			model.reset_tianyuan_boss_copy = GetInt(fileReader, fields, "reset_tianyuan_boss_copy");
 			// Parsed as a double and then narrowed to float, which keeps about seven significant
 			// digits. For example, 1.5 stays 1.5, while 0.1 becomes the nearest float value.
-			model.acce_battle_max = (float)DictTypeConvert.ParseDouble(fields[fileReader.typeName2Index["acce_battle_max"]]);
+			model.acce_battle_max = (float)DictTypeConvert.ParseDouble(GetField(fileReader, fields, "acce_battle_max"));
 			// The first row with a given level wins. A later row with the same level is logged and
 			// left out of both collections.
-			if (!m_dict.ContainsKey(model.id))
-			{
-				m_dict.Add(model.id, model);
-				m_list.Add(model);
-			}
-			else
+			if (m_dict.ContainsKey(model.id))
 			{
 				UnityEngine.Debug.LogError("DictRechargeVip Parse:Same Key = " + model.id);
+				continue;
 			}
+			m_dict.Add(model.id, model);
+			m_list.Add(model);
 		}
 		// The callback fires once after the last row, with this table's file name.
 		if (m_loadFinishedCallBack != null)
 		{
 			m_loadFinishedCallBack(GetFileName());
 		}
+	}
+
+	/// <summary>
+	/// Text of one column of a row. The column is looked up by name, not by a fixed position.
+	/// </summary>
+	static string GetField(DictFileReader fileReader, string[] fields, string column)
+	{
+		return fields[fileReader.typeName2Index[column]];
+	}
+
+	/// <summary>
+	/// Whole-number value of one column of a row.
+	/// </summary>
+	static int GetInt(DictFileReader fileReader, string[] fields, string column)
+	{
+		return DictTypeConvert.ParseInt(GetField(fileReader, fields, column));
 	}
 
 	[System.Serializable]
